The connector preferences accept combinations that cannot work, and nobody is told. A flag such as UseAdrKeyCustomer can be on while its text setting is empty, and a DefaultDeliveryTime stored as "2,5" is quietly read as 0. Whoever sets up the connector should be able to ask the preferences for all such problems at once: every switched-on flag whose own text is blank, an unreadable delivery time, and a negative delivery time or temporary-file size. Each finding should give the stored key, the flag involved and the stored text. Everything the preferences return or store today must stay the same.

The preferences here come in pairs: a flag that switches a behaviour on and a text that says what it should work with. The comment on UseAdrKeyCustomer already says that the two are stored under separate keys and that setting one leaves the other as it was. That independence is right for storage, but it means the object can hold a half-finished pair and has no way to say so.

The delivery time has a related gap. Its getter parses the stored text with NumberStyles.Float and the invariant culture, and when the parse fails it returns 0. A zero that somebody chose and a zero that comes from unreadable text look exactly alike to the reader. The fallback is sensible for a missing value, but it hides a mistyped one.

These values go straight into use. The XSL extension returns AdrKeyCustomer as it stands and hands DefaultDeliveryTime on to its delivery time calculation, so a bad setting probably surfaces only later, as an odd result in exported or imported data. The wrapper is the one place that knows which flag belongs to which text, so the check belongs here and not in each reader.

I want one question that can be put to the preferences, answered with everything that is wrong. GetPreferenceProblems returns a list of ConnectorPreferenceProblem objects, empty when all is well. A list suits this better than an exception at the first fault, because a person filling in settings wants to correct them in one go. It also leaves the decision to the caller: one may refuse to run, another may only show a warning.

I consider making the setters strict, so that a flag cannot be turned on while its text is empty. That fails on ordering. A settings screen that saves the flag first and the text second would be refused halfway, although the final state is fine. Making the getters report false for a flag without text is no better, since it changes what existing readers get and hides the mistake more deeply. A check made on request avoids both.

Each finding carries the kind of problem, the key of the offending preference, the key of the flag that makes it matter, and the text as stored. I use the stored keys rather than friendly names because they are what the settings are saved under, odd spellings included, so ProductKeySeconhand is reported just like that. For the numeric settings there is no flag, and FlagKey is null. I leave out a ready-made message, since wording belongs to whatever displays the result.

The pair checks sit beside the texts they concern: address and category keys, product keys, size mappings, and the three related-product groups. Each one reads the flag through its property and looks at the text only if the flag is on. Going through the properties means the compiler verifies what is read, and only the reported names are literals. It also means a switched-off pair is left alone, with no lookup of its text entry.

The related-product groups need the most care, because their names do not follow the simple stem rule. AlternativaIsCoupled goes with KeyAltCoupled, while UseAltProductAsComponent goes with KeyAltComponent, and the Doplnek and Nahrada groups repeat that shape. A swap between the coupled and component texts would compile without complaint, so I also spell the pairing out in the comment on the flags.

Take UseAdrKeyCustomer saved as true with AdrKeyCustomer holding an empty string. Today the flag says yes, the text says nothing, and there is no further sign of trouble. With the check, those two values are unchanged, but the list holds one entry: MissingText, with AdrKeyCustomer as the preference key, UseAdrKeyCustomer as the flag key and the empty string as the stored text. A text of three spaces gives the same kind of entry, because blank is as useless as empty.

Now take a stored delivery time of "2,5". The invariant parse rejects the comma, so the getter gives 0 today and still gives 0 afterwards. The difference is an UnreadableNumber entry that carries "2,5", which shows at once what went wrong. With "2.5" the getter gives 2.5 and nothing is reported. So that the getter and the check can never disagree about what is readable, I move the parse into TryParseDeliveryTime and let both use it.

That setter passes the double itself to SavePreference, and how the base class turns it into text still has to be checked. If it follows the current culture, a comma could get in without anyone typing it. I do not touch the way it is saved, because existing stored data may rest on it, but the check would bring such a case to light whichever way the comma arrived.

Some states look suspicious but must not be reported. A text that is filled in while its flag is off is a normal leftover from switching something off for a while. A blank delivery time simply means that none is set, and the fallback to 0 is the intended answer. The mapping texts that have no flag beside them give no hint whether empty is a mistake, so I leave them out and say so in their comment.

Negative numbers are a separate kind, since they read perfectly well and yet make no sense as days or as a size. The size deserves attention because never is expressed as int.MaxValue there; somebody might write -1 for it and, as the setting is a size from which files are used, probably get the opposite. An unset size falls back to int.MaxValue and therefore raises nothing. Zero is accepted for both settings. For the size I rely on GetAsInteger and do not judge its text, because its parsing rules belong to the base class.

A test should switch on each of the eighteen flags alone with an empty text and expect exactly one entry with the right two keys, which would catch any crossed pair. It should then fill in the text and expect an empty list, and repeat with the flag off. For the delivery time, "2,5", "-1", "2.5" and an empty text should give unreadable, negative, nothing and nothing, with the getter returning 0, -1, 2.5 and 0. A size of -1 should give one negative entry, and an untouched size none.

@@ -4,7 +4,9 @@
  * Flags use GetAsBoolean with a false fallback, text settings return the Value of the entry from
  * GetSavePreference, and numbers use GetAsInteger or an invariant-culture parse. Every setter
  * stores through SavePreference. Many settings come in pairs, a Use... flag beside a text setting
- * of the same stem, such as UseAdrKeyCustomer and AdrKeyCustomer.
+ * of the same stem, such as UseAdrKeyCustomer and AdrKeyCustomer. GetPreferenceProblems goes over
+ * these pairs and over the numbers with a limited range and lists the settings that cannot work
+ * as stored; it changes nothing in them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,47 @@
 
 namespace Quaretix.InShop.MoneySxConnectors
 {
+	/// <summary>
+	/// Kinds of problem that GetPreferenceProblems can find in the stored preferences.
+	/// </summary>
+	public enum ConnectorPreferenceProblemKind
+	{
+		/// <summary>A flag is on, but the text setting that belongs to it is empty or blank.</summary>
+		MissingText,
+
+		/// <summary>The stored text is not a readable number, so the getter gives its fallback.</summary>
+		UnreadableNumber,
+
+		/// <summary>The number is readable, but it is below zero where that makes no sense.</summary>
+		NegativeNumber
+	}
+
+	/// <summary>
+	/// One problem found in the stored preferences. Settings are named by their stored keys, so
+	/// that the entry can be found again in the preference list.
+	/// </summary>
+	public class ConnectorPreferenceProblem
+	{
+		public ConnectorPreferenceProblem(ConnectorPreferenceProblemKind kind, string preferenceKey, string flagKey, string storedText)
+		{
+			this.Kind = kind;
+			this.PreferenceKey = preferenceKey;
+			this.FlagKey = flagKey;
+			this.StoredText = storedText;
+		}
+
+		public ConnectorPreferenceProblemKind Kind { get; private set; }
+
+		/// <summary>Key of the preference whose value has to be corrected.</summary>
+		public string PreferenceKey { get; private set; }
+
+		/// <summary>Key of the flag that makes the preference necessary; null if there is none.</summary>
+		public string FlagKey { get; private set; }
+
+		/// <summary>The value as it is stored, which may be null or empty.</summary>
+		public string StoredText { get; private set; }
+	}
+
 	/// <summary>
 	/// Preferences of the Money Sx connector (set from the Designer's settings by the connector
 	/// manager, read by the setuper, the document reader and the XSL extension).
@@ -28,6 +71,25 @@
 		{ }
 
 		/// <summary>
+		/// Lists every setting that cannot work as it is stored: a flag that is on without its
+		/// text, an unreadable delivery time, a negative delivery time or temporary file size.
+		/// The list is empty when nothing is wrong. The getters keep returning what they return
+		/// without this check; what to do about a problem is up to the caller.
+		/// </summary>
+		public List<ConnectorPreferenceProblem> GetPreferenceProblems()
+		{
+			List<ConnectorPreferenceProblem> problems = new List<ConnectorPreferenceProblem>();
+
+			this.CollectAddressAndCategoryProblems(problems);
+			this.CollectProductKeyProblems(problems);
+			this.CollectMapSizeProblems(problems);
+			this.CollectRelatedProductProblems(problems);
+			this.CollectNumberProblems(problems);
+
+			return problems;
+		}
+
+		/// <summary>
 		/// The key strings are the stored names of the preferences; altering one, even to correct
 		/// its spelling, makes the getter look up a different entry than earlier saves wrote.
 		/// </summary>
@@ -83,7 +145,8 @@
 
 		/// <summary>
 		/// This flag pairs with the text setting AdrKeyCustomer below; the flag and the text are
-		/// stored under separate keys, so setting one leaves the other as it was.
+		/// stored under separate keys, so setting one leaves the other as it was. The flag can
+		/// therefore be on while the text is empty; GetPreferenceProblems reports that state.
 		/// </summary>
 		public bool UseAdrKeyCustomer
 		{
@@ -168,7 +231,9 @@
 		/// <summary>
 		/// The ...IsCoupled flags and the Use...ProductAsComponent flags are separate keys for the
 		/// Alternativa, Doplnek and Nahrada groups, beside the KeyAlt..., KeyDopl... and KeyNahr...
-		/// texts further down.
+		/// texts further down. An ...IsCoupled flag needs the ...Coupled text of its group and a
+		/// Use...ProductAsComponent flag needs the ...Component text: AlternativaIsCoupled goes
+		/// with KeyAltCoupled, UseAltProductAsComponent with KeyAltComponent.
 		/// </summary>
 		public bool AlternativaIsCoupled
 		{
@@ -229,6 +294,20 @@
 		}
 
 		/// <summary>
+		/// Checks the address and category keys. As in the other pair checks, the text is looked
+		/// up only when its flag is on.
+		/// </summary>
+		private void CollectAddressAndCategoryProblems(List<ConnectorPreferenceProblem> problems)
+		{
+			if (this.UseAdrKeyCustomer)
+				AddIfBlank(problems, "UseAdrKeyCustomer", "AdrKeyCustomer", this.AdrKeyCustomer);
+			if (this.UseAdrKeySendNews)
+				AddIfBlank(problems, "UseAdrKeySendNews", "AdrKeySendNews", this.AdrKeySendNews);
+			if (this.UseKatKeyRoot)
+				AddIfBlank(problems, "UseKatKeyRoot", "KatKeyRoot", this.KatKeyRoot);
+		}
+
+		/// <summary>
 		/// Key text for the product-key flag UseProductKeyElectornic; both use this same spelling
 		/// of the key.
 		/// </summary>
@@ -263,6 +342,23 @@
 		}
 
 		/// <summary>
+		/// Checks the five product keys; the reported names keep the stored spelling.
+		/// </summary>
+		private void CollectProductKeyProblems(List<ConnectorPreferenceProblem> problems)
+		{
+			if (this.UseProductKeyElectornic)
+				AddIfBlank(problems, "UseProductKeyElectornic", "ProductKeyElectornic", this.ProductKeyElectornic);
+			if (this.UseProductKeyService)
+				AddIfBlank(problems, "UseProductKeyService", "ProductKeyService", this.ProductKeyService);
+			if (this.UseProductKeySeconhand)
+				AddIfBlank(problems, "UseProductKeySeconhand", "ProductKeySeconhand", this.ProductKeySeconhand);
+			if (this.UseProductKeyReconditioned)
+				AddIfBlank(problems, "UseProductKeyReconditioned", "ProductKeyReconditioned", this.ProductKeyReconditioned);
+			if (this.UseProductKeyDamaged)
+				AddIfBlank(problems, "UseProductKeyDamaged", "ProductKeyDamaged", this.ProductKeyDamaged);
+		}
+
+		/// <summary>
 		/// Texts paired with the UseMapSizeToProperty... flags above, one per dimension.
 		/// </summary>
 		public string MapSizeToPropertyHeight
@@ -290,6 +386,21 @@
 		}
 
 		/// <summary>
+		/// Checks the size mappings, one pair per dimension.
+		/// </summary>
+		private void CollectMapSizeProblems(List<ConnectorPreferenceProblem> problems)
+		{
+			if (this.UseMapSizeToPropertyHeight)
+				AddIfBlank(problems, "UseMapSizeToPropertyHeight", "MapSizeToPropertyHeight", this.MapSizeToPropertyHeight);
+			if (this.UseMapSizeToPropertyWidth)
+				AddIfBlank(problems, "UseMapSizeToPropertyWidth", "MapSizeToPropertyWidth", this.MapSizeToPropertyWidth);
+			if (this.UseMapSizeToPropertyLength)
+				AddIfBlank(problems, "UseMapSizeToPropertyLength", "MapSizeToPropertyLength", this.MapSizeToPropertyLength);
+			if (this.UseMapSizeToPropertyWeight)
+				AddIfBlank(problems, "UseMapSizeToPropertyWeight", "MapSizeToPropertyWeight", this.MapSizeToPropertyWeight);
+		}
+
+		/// <summary>
 		/// Each group has two texts, ...Coupled and ...Component, matching the flag pair
 		/// ...IsCoupled and Use...ProductAsComponent of the same group.
 		/// </summary>
@@ -330,7 +441,30 @@
 		}
 
 		/// <summary>
-		/// The mapping texts from here on have no flag beside them in this class.
+		/// Checks the Alternativa, Doplnek and Nahrada groups. The flags and texts do not share a
+		/// stem here, so each pair is written out: coupled with coupled, component with component.
+		/// </summary>
+		private void CollectRelatedProductProblems(List<ConnectorPreferenceProblem> problems)
+		{
+			if (this.AlternativaIsCoupled)
+				AddIfBlank(problems, "AlternativaIsCoupled", "KeyAltCoupled", this.KeyAltCoupled);
+			if (this.UseAltProductAsComponent)
+				AddIfBlank(problems, "UseAltProductAsComponent", "KeyAltComponent", this.KeyAltComponent);
+
+			if (this.DoplnekIsCoupled)
+				AddIfBlank(problems, "DoplnekIsCoupled", "KeyDoplCoupled", this.KeyDoplCoupled);
+			if (this.UseDoplProductAsComponent)
+				AddIfBlank(problems, "UseDoplProductAsComponent", "KeyDoplComponent", this.KeyDoplComponent);
+
+			if (this.NahradaIsCoupled)
+				AddIfBlank(problems, "NahradaIsCoupled", "KeyNahrCoupled", this.KeyNahrCoupled);
+			if (this.UseNahrProductAsComponent)
+				AddIfBlank(problems, "UseNahrProductAsComponent", "KeyNahrComponent", this.KeyNahrComponent);
+		}
+
+		/// <summary>
+		/// The mapping texts from here on have no flag beside them in this class, so nothing says
+		/// whether an empty one is a mistake and GetPreferenceProblems leaves them out.
 		/// </summary>
 		public string MapCatalogueNumber
 		{
@@ -399,10 +533,9 @@
 			get
 			{
 				double result;
-				// NumberStyles.Float with the invariant culture accepts a dot decimal point, a
-				// sign and an exponent but no thousands separators: "2.5" gives 2.5 and "1e1"
-				// gives 10, while "2,5", empty text or null fail and yield 0.
-				return double.TryParse(this.GetSavePreference("DefaultDeliveryTime").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+				// Text that cannot be read yields 0, the same as a missing value;
+				// GetPreferenceProblems tells the two apart.
+				return TryParseDeliveryTime(this.GetSavePreference("DefaultDeliveryTime").Value, out result) ? result : 0;
 			}
 			// The setter passes the double itself to SavePreference, whereas the getter parses the
 			// stored text.
@@ -417,5 +550,47 @@
 			get { return this.GetAsInteger("SizeByteDBArrayToTempFile", int.MaxValue); }
 			set { this.SavePreference("SizeByteDBArrayToTempFile", value); }
 		}
+
+		/// <summary>
+		/// Checks the delivery time and the temporary file size. A blank delivery time means that
+		/// none is set and is no problem.
+		/// </summary>
+		private void CollectNumberProblems(List<ConnectorPreferenceProblem> problems)
+		{
+			string deliveryTime = this.GetSavePreference("DefaultDeliveryTime").Value;
+			if (!string.IsNullOrWhiteSpace(deliveryTime))
+			{
+				double days;
+				if (!TryParseDeliveryTime(deliveryTime, out days))
+					problems.Add(new ConnectorPreferenceProblem(ConnectorPreferenceProblemKind.UnreadableNumber, "DefaultDeliveryTime", null, deliveryTime));
+				else if (days < 0)
+					problems.Add(new ConnectorPreferenceProblem(ConnectorPreferenceProblemKind.NegativeNumber, "DefaultDeliveryTime", null, deliveryTime));
+			}
+
+			// "Never" is int.MaxValue, not -1; an unset size reads as int.MaxValue and passes.
+			if (this.SizeByteDBArrayToTempFile < 0)
+				problems.Add(new ConnectorPreferenceProblem(ConnectorPreferenceProblemKind.NegativeNumber, "SizeByteDBArrayToTempFile", null, this.GetSavePreference("SizeByteDBArrayToTempFile").Value));
+		}
+
+		/// <summary>
+		/// Adds a MissingText problem when the text of a switched-on flag is null, empty or only
+		/// white space.
+		/// </summary>
+		private static void AddIfBlank(List<ConnectorPreferenceProblem> problems, string flagKey, string textKey, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				problems.Add(new ConnectorPreferenceProblem(ConnectorPreferenceProblemKind.MissingText, textKey, flagKey, text));
+		}
+
+		/// <summary>
+		/// The one reading rule for the delivery time, shared by the getter and the check.
+		/// </summary>
+		private static bool TryParseDeliveryTime(string text, out double result)
+		{
+			// NumberStyles.Float with the invariant culture accepts a dot decimal point, a sign
+			// and an exponent but no thousands separators: "2.5" gives 2.5 and "1e1" gives 10,
+			// while "2,5", empty text or null fail.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
 	}
 }
